The vessel profile view model offers its upper size limit only as a whole number of kilobytes. Anyone setting a limit of a few megabytes or gigabytes has to work out figures like 1048576 by hand, and a slip is hard to spot. Let the limit also be shown and entered, fractions included, in kilobytes, megabytes or gigabytes, starting in the largest unit that divides the stored limit evenly. Switching the unit must not alter the limit or mark the profile dirty. Amounts too large to store should be refused. The stored value and the existing kilobyte property keep working as they do.

The view model exposes the limit through UpperLimitSizeInKB, an int that passes straight to the entity. A screen bound to it can only show and accept raw kilobytes. For small limits that is fine, but a one gigabyte limit reads as 1048576, and typing 104857 instead gives a limit roughly a tenth of the intended size with nothing to make the mistake obvious. The need is a second way to look at the same number, not a second number.

The stored field has to stay as it is. It is an int in kilobytes, and whatever saves or replicates the profile probably depends on that shape, so I leave the entity class alone and put everything in the wrapper. The unit is purely a matter of presentation: it lives in a private field of the view model, is never written to the entity, and therefore has no business marking the profile dirty.

I add two bindable properties, UpperLimitSize as a decimal and UpperLimitUnit as an enum with kilobytes, megabytes and gigabytes. A simpler idea is one extra property fixed to megabytes, but it only moves the awkwardness: a 200 kilobyte limit becomes 0.1953125, and a large one is still a four-digit number. With a selectable unit, each profile can be read in the size that suits it.

Decimal is the right type for the amount. The factors are 1, 1024 and 1048576, all powers of two, so dividing any int by them ends after at most twenty decimal places, and with at most ten digits in front the largest cases still fit in a decimal. The getter is therefore exact, and writing back what it returned gives the same kilobytes. With double the division would be exact too, but a typed 0.1 would not be, and range checks near the edge are easier to trust in decimal.

Take a stored limit of 1536. Today the only reading is UpperLimitSizeInKB, which gives 1536. With the new members the same profile gives 1.5 once the unit is megabytes, and assigning 2.5 to UpperLimitSize multiplies by 1024 and stores 2560. UpperLimitSizeInKB then reads 2560 as well, because both properties look at the same field.

The amount setter should not repeat the write and the dirty handling. It converts and then assigns to UpperLimitSizeInKB, so the existing setter decides whether the value changed, calls AddConditionalIsDirty when it did, and raises the notification. In the other direction, a direct write to UpperLimitSizeInKB must refresh a control bound to the amount, so that setter now raises PropertyChanged for UpperLimitSize too. That extra notification is the one thing an existing subscriber could notice, and it follows the rule that every assignment with an entity notifies.

Some amounts do not land on a whole kilobyte. Entering 1.3 megabytes gives 1331.2, which is stored as 1331 and then reads back as 1.2998046875. I round to the nearest kilobyte, with halves going away from zero, since truncation would turn 1331.9 into 1331 and banker's rounding would surprise anyone checking the sum. The amount shown afterwards is the limit really in force, which is more honest than remembering what was typed; a view can format it to fewer digits.

Large units make overflow easy to reach, since 2048 gigabytes is one kilobyte more than an int can hold. An unchecked cast is no option here: converting an out-of-range decimal to int throws, and a very large decimal already overflows in the multiplication. So I compare the entered amount with the int range divided by the factor before multiplying anything. If it falls outside, the stored limit stays and PropertyChanged is raised for UpperLimitSize, so that a bound editor can go back to the real value.

I considered clamping to the maximum instead, but that silently stores a limit nobody asked for. Throwing would fit badly with the other setters, which ignore what they cannot apply when no entity is wrapped. Negative amounts are a separate matter: the kilobyte setter hands whatever int it gets to the entity, and if the new property were stricter, the two ways in would disagree. I keep the same tolerance there.

The starting unit is worth choosing, otherwise every profile opens in kilobytes and the user has to switch each time. The constructor that receives an entity picks the largest unit that divides the limit evenly: 1048576 opens as 1 gigabyte, 1024 as 1 megabyte, 1500 stays in kilobytes. Zero divides evenly by everything, so it needs its own rule, and kilobytes is the neutral choice. A null entity keeps the kilobyte default, and so does the parameterless constructor.

I choose the unit once rather than deriving it on each read. Deriving it would make the unit jump while someone edits: changing 1000 to 1024 in kilobytes would suddenly show 1 megabyte. If the wrapped entity can be replaced later through the base class, which still has to be checked, the unit simply stays where it was and the amount is still correct for it, only perhaps not in the tidiest unit. Setting the private field in the constructor rather than the property also avoids pointless notifications before anyone can be listening.

The unit setter follows the other setters in ignoring the assignment when there is no entity. With one, it stores the unit and notifies for both UpperLimitUnit and UpperLimitSize, because the amount reads differently although the limit has not moved. An undefined enum value falls back to a factor of 1, so it behaves as kilobytes and can never lead to a division by zero. The MidpointRounding enum comes from System, so that import is needed as well, and the summary at the top of the file should mention the two derived properties, including that the unit never touches the dirty state.

Tests should pin the conversions in both directions for all three units, including 1.3 megabytes storing 1331. They should check that switching the unit leaves UpperLimitSizeInKB and the dirty state alone while both notifications arrive, and that a write to the kilobyte property notifies for the amount. At the edge, 2048 gigabytes must leave the limit as it was without an exception, while 2047 is accepted. The starting unit deserves cases for 0, 1500, 1024 and 1048576, plus a null entity, where the amount reads 0 and assignments are ignored.

@@ -5,7 +5,10 @@
  * default (0, null or false) when no entity is wrapped, and setters then ignore the assignment.
  * With an entity, a changed value is written and AddConditionalIsDirty is called. PropertyChanged
  * is raised on every assignment while an entity exists, whether or not the value changed.
+ * UpperLimitSize and UpperLimitUnit present the same limit in kilobytes, megabytes or gigabytes.
+ * The unit belongs to the view model only: it is never stored and never affects the dirty state.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
 using EvraTo.Framework.Common.Attributes;
@@ -27,8 +30,23 @@
         public bool IsFileSync;
     }
 
+    /// <summary>
+    /// Units in which the upper limit can be shown and entered. The stored limit stays in kilobytes.
+    /// </summary>
+    public enum VesselProfileSizeUnit
+    {
+        Kilobytes,
+        Megabytes,
+        Gigabytes
+    }
+
     public class VesselProfileViewModel : BaseEntityWrapper<VesselProfiles>
     {
+        private const int KilobytesPerMegabyte = 1024;
+        private const int KilobytesPerGigabyte = 1024 * 1024;
+
+        private VesselProfileSizeUnit _upperLimitUnit = VesselProfileSizeUnit.Kilobytes;
+
         public int VesselProfileId
         {
             // Returns 0 without an entity, so a missing entity looks the same as profile id 0.
@@ -83,6 +101,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => UpperLimitSizeInKB);
+                    RaisePropertyChanged(() => UpperLimitSize);
                 }
             }
         }
@@ -124,6 +143,69 @@
         }
 
         /// <summary>
+        /// The upper limit expressed in UpperLimitUnit. Assigned amounts are rounded to the nearest
+        /// whole kilobyte; amounts that do not fit the stored int leave the limit unchanged.
+        /// </summary>
+        public decimal UpperLimitSize
+        {
+            // Returns 0 without an entity. A stored 1536 reads as 1.5 in megabytes.
+            get { return Entity != null ? Entity.UpperLimitSizeInKB / GetKilobytesPerUnit(_upperLimitUnit) : default(decimal); }
+            set
+            {
+                if (Entity != null)
+                {
+                    decimal kilobytesPerUnit = GetKilobytesPerUnit(_upperLimitUnit);
+                    // Compared before multiplying, so that huge amounts cannot overflow.
+                    if (value >= int.MinValue / kilobytesPerUnit && value <= int.MaxValue / kilobytesPerUnit)
+                    {
+                        UpperLimitSizeInKB = (int)decimal.Round(value * kilobytesPerUnit, MidpointRounding.AwayFromZero);
+                    }
+                    else
+                    {
+                        // Lets a bound editor return to the limit that is still stored.
+                        RaisePropertyChanged(() => UpperLimitSize);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The unit used by UpperLimitSize. Changing it does not change the stored limit.
+        /// </summary>
+        public VesselProfileSizeUnit UpperLimitUnit
+        {
+            get { return _upperLimitUnit; }
+            set
+            {
+                if (Entity != null)
+                {
+                    _upperLimitUnit = value;
+                    RaisePropertyChanged(() => UpperLimitUnit);
+                    RaisePropertyChanged(() => UpperLimitSize);
+                }
+            }
+        }
+
+        private static decimal GetKilobytesPerUnit(VesselProfileSizeUnit unit)
+        {
+            switch (unit)
+            {
+                case VesselProfileSizeUnit.Gigabytes: return KilobytesPerGigabyte;
+                case VesselProfileSizeUnit.Megabytes: return KilobytesPerMegabyte;
+                default: return 1;
+            }
+        }
+
+        // Picks the largest unit that shows the limit as a whole number; 0 stays in kilobytes.
+        private static VesselProfileSizeUnit ChooseUnit(int sizeInKB)
+        {
+            if (sizeInKB == 0) return VesselProfileSizeUnit.Kilobytes;
+            if (sizeInKB % KilobytesPerGigabyte == 0) return VesselProfileSizeUnit.Gigabytes;
+            if (sizeInKB % KilobytesPerMegabyte == 0) return VesselProfileSizeUnit.Megabytes;
+            return VesselProfileSizeUnit.Kilobytes;
+        }
+
+        /// <summary>
         /// Builds the wrapper without passing an entity to the base.
         /// </summary>
         public VesselProfileViewModel()
@@ -133,10 +215,14 @@
 
         /// <summary>
         /// Forwards isStartMarkingDirty to the base wrapper and fixes the other two base flags to
-        /// false.
+        /// false. The starting unit is chosen from the limit of the given entity.
         /// </summary>
         public VesselProfileViewModel(VesselProfiles entity, EvraTo.Framework.Common.Services.INavigationContext context, bool isStartMarkingDirty) : base(entity, context, false, isStartMarkingDirty, false)
         {
+            if (entity != null)
+            {
+                _upperLimitUnit = ChooseUnit(entity.UpperLimitSizeInKB);
+            }
             
         }
     }
